StringTokenizer2 ends a token at every delimiter, even one that sits inside quoted text. Splitting the path a[@p='x/y']/b on "/" gives three pieces instead of two, and a quoted file name with a space in it falls apart the same way. Callers need to be able to say, when they create a tokenizer, which characters act as quotes, so that a delimiter between two equal quotes stays in the token. The quotes themselves should remain in the token, and a quote without a partner should count as ordinary text. Tokenizers created the way they are today must split exactly as before.

The splitting decision sits in ScanToken. It walks forward from start and stops at the first character that is found in delimiters and is not above maxDelimiter. It looks at one character at a time and keeps no notion of context, so a slash between two apostrophes ends the token just like a slash between two steps. Nothing in the constructor signature lets a caller ask for anything else: it takes the input, the delimiter set and returnDelims, and that is all.

This matters for the way the class is used. MarkupParser and the Select method in IPX_XMLStreamer split paths on "/", and FileListParser splits entries on " ;". Both kinds of input can reasonably hold a delimiter inside quotes: an attribute value with a slash in it, or a file name with a space. Those callers can't repair the damage easily afterwards, because by then they receive fragments and no longer know which delimiter stood between them.

Take the text a[@p='x/y']/b with "/" as the delimiter. The present loop stops at index 7, the slash inside the quotes, so the first token is a[@p='x, the next is y'] and the last is b. With the apostrophe declared as a quote, the scan reaches the apostrophe at index 5, finds its partner at index 9 and continues at index 10. It then stops at the slash at index 11, which gives a[@p='x/y'] followed by b.

I want this to be opt-in. An apostrophe is an ordinary character for every tokenizer that exists today, and treating it as a quote by default would silently alter how some inputs split. So there is a constructor with a fourth parameter, quoteSet, and the three-argument one hands over null for it. IsQuote answers false for a null set, ScanToken then advances by one character each time, and the loop does what it does now.

The alternative of a fixed pair of quote characters behind a boolean would be smaller, but it fits this class less well. Delimiters are already passed as a string whose every character counts, so a quote set of the same shape is something a caller understands at once. It also lets a path splitter accept both apostrophes and double quotes, while a file list might accept double quotes only and leave apostrophes in names alone.

A section closes only at the same character that opened it. That way a double quote inside an apostrophe section is plain text, and the other way round, which is how attribute values in paths are normally written. SkipQuoted gets this for free by searching for text[open] from open + 1 onwards. Two sections directly next to each other also work: the scan lands just after the first closing quote, sees another quote and skips that section too, all within one token.

A quote with no partner needs a deliberate rule. Running to the end of the text would let one stray apostrophe swallow every remaining token, which is worse than the present behaviour. So SkipQuoted returns open + 1 in that case and the character counts as ordinary text. With "'" as the quote set and ";" as the delimiter, o'brien;x still gives o'brien and x, the same two tokens as the present lines give.

That rule has a limit I accept. In o'brien;d'arcy the two apostrophes do pair up, so with "'" declared as a quote the whole text becomes one token, where the present code yields two. The tokenizer has no way to tell an apostrophe in a name from an opening quote. This is another reason to leave the choice of quote characters to the caller and not to guess from the input.

The quotes stay in the token. For a path step they are part of the predicate, and dropping them would damage what the step parser probably expects to read. It also means a token remains a contiguous stretch of the text, so ScanToken can go on returning a single end position. A file list caller that wants the bare name has to trim the quotes itself, and the constructor's comment says that they are kept.

A character might appear in both sets. I let the delimiter win, because ScanToken tests IsDelimiter before it considers IsQuote. SkipDelimiters uses the same IsDelimiter, so both methods agree on what such a character is. If the quote won in one place and the delimiter in the other, the same character could be skipped before a token and yet open a section inside one. With returnDelimiters set, a delimiter outside quotes still becomes its own one-character token, while one inside a quoted section does not.

The test against delimiters and maxDelimiter is written out three times at present, once of them in negated form. Since the loop in ScanToken has to change anyway, I prefer one IsDelimiter that all three places share. It checks the upper bound first and calls IndexOf only when that passes. Neither check has a side effect, so the order can't alter the answer for a given delimiter set, but the comment on maxDelimiter calls it a second test and has to be corrected.

Cost is not a concern. A successful search for a partner covers text that the scan then jumps over, so those characters are looked at about once more. A failed search runs to the end, but it fails only when no later copy of that quote exists, so it can happen at most once for each quote character in the set. A quote at the very last position is safe too: open + 1 then equals the length, which String.IndexOf accepts as a start, returning -1.

Tests should pin the path example with both quote kinds, and 'my file.txt';b.txt split on " ;", which gives 'my file.txt' and b.txt with the quote set, and 'my, file.txt' and b.txt without it. They should also cover an unpaired quote in the middle and at the end, an empty pair, adjacent sections, a character that is in both sets, and returned delimiters. A run of the same inputs through the three-argument constructor should confirm that existing callers see no difference.

@@ -3,6 +3,8 @@
 namespace PaymentGateway{
     /// <summary>
     /// A StringTokenizer splits strings into "tokens", usually words.
+    /// When it is given a set of quote characters, a delimiter between two equal quote
+    /// characters belongs to the token and does not end it.
     /// </summary>
     internal sealed class StringTokenizer2 : ForwardEnumerator{
         /// <summary>
@@ -16,14 +18,32 @@
         private int nextPosition;  		// used by PrepareNext()
         private bool delimitersChanged;		// used by internal logic
         /// <summary>
-        /// Any character above this cannot be a delimiter, a cheap second test alongside IndexOf.
+        /// Any character above this cannot be a delimiter, a cheap test made before IndexOf.
         /// </summary>
         private char maxDelimiter;  	// highest delimiter character, or 0 if none
+        /// <summary>
+        /// Each character in here can open a quoted section, which the same character closes.
+        /// </summary>
+        private String quotes;		// contains quote characters, or null if quoting is off
 
         /// <summary>
         /// Construct a StringTokenizer with all tokens returned as Strings.
         /// </summary>
-        internal StringTokenizer2(String input, String delimiterSet, bool returnDelims) {
+        internal StringTokenizer2(String input, String delimiterSet, bool returnDelims)
+            : this(input, delimiterSet, returnDelims, null){
+        }
+
+        /// <summary>
+        /// Construct a StringTokenizer that keeps quoted text together.
+        /// Each character of quoteSet opens a quoted section that runs to the next occurrence of
+        /// the same character; delimiters inside the section do not split.
+        /// </summary>
+        /// <remarks>
+        /// The quote characters stay in the returned token. A quote character without a partner
+        /// is ordinary text, and a character that is also a delimiter acts as a delimiter.
+        /// A null quoteSet turns quoting off.
+        /// </remarks>
+        internal StringTokenizer2(String input, String delimiterSet, bool returnDelims, String quoteSet) {
             position = 0;
             nextPosition = -1;
             delimitersChanged = false;
@@ -33,6 +53,7 @@
             length = input.Length;
             delimiters = delimiterSet;
             returnDelimiters = returnDelims;
+            quotes = quoteSet;
             ComputeMaxDelimiter();
         }
 
@@ -57,23 +78,25 @@
             int current = start;
             // When delimiters are returned as tokens nothing is skipped, so each delimiter becomes
             // its own one-character token.
-            while(!returnDelimiters && current < length && delimiters.IndexOf(text[current]) >= 0 && text[current] <= maxDelimiter) {
+            while(!returnDelimiters && current < length && IsDelimiter(text[current])) {
                 current++;
             }
             return current;
         }
 
         /// <summary>
-        /// Skips ahead from position start and returns the position of the next delimiter character.
+        /// Skips ahead from position start and returns the position of the next delimiter character
+        /// that is not inside a quoted section.
         /// </summary>
         private int ScanToken(int start) {
             int current = start;
-            while(current < length && (delimiters.IndexOf(text[current]) < 0 || text[current] > maxDelimiter)) {
-                current++;
+            // The delimiter test comes first, so a character in both sets acts as a delimiter.
+            while(current < length && !IsDelimiter(text[current])) {
+                current = IsQuote(text[current]) ? SkipQuoted(current) : current + 1;
             }
             // A delimiter right at the start becomes a one-character token; e.g. "a,b" with ","
             // yields "a", ",", "b".
-            if(returnDelimiters && start == current && (delimiters.IndexOf(text[current]) >= 0 && text[current] <= maxDelimiter)) current++;
+            if(returnDelimiters && start == current && IsDelimiter(text[current])) current++;
             return current;
         }
 
@@ -121,6 +144,32 @@
         }
 
         /// <summary>
+        /// Tests if the character is one of the delimiters.
+        /// </summary>
+        private bool IsDelimiter(char c) {
+            return c <= maxDelimiter && delimiters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Tests if the character can open a quoted section. Always false when quoting is off.
+        /// </summary>
+        private bool IsQuote(char c) {
+            return quotes != null && quotes.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted section that opens at position open.
+        /// </summary>
+        private int SkipQuoted(int open) {
+            int close = text.IndexOf(text[open], open + 1);
+            // Without a partner the quote is ordinary text, so a stray one does not swallow
+            // the rest of the string.
+            if(close < 0)
+                return open + 1;
+            return close + 1;
+        }
+
+        /// <summary>
         /// Each call rescans from the current position, so repeated calls do not advance.
         /// </summary>
         public override bool HasNext() {
